The level-select pager doesn't agree with itself about where each page sits on the scrollbar. The arrow buttons, programmatic moves and release-snapping each use their own rounded numbers. So an arrow press stops visibly short of the page it names, and a release near a boundary can snap to the farther page.

Pages should sit exactly one ninth apart, and every path should land on the same position. A release should always pick the nearest page.

A player with no level passed yet currently gets page "0" in the label and a logged error. That player should land on page 1.

The pager has three separate tables for page positions. The release handler snaps to 0.111, 0.222 and so on up to 0.888. MoveToPage uses four-digit values like 0.1111 and 0.8888. The arrow handler uses two-digit values like 0.11 and 0.88. All three are rounded approximations of the same intended spacing, which is one ninth between ten pages from 0 to 1. Because each is rounded differently, the same page number maps to three different scrollbar values depending on how the player got there.

The two-digit table is the worst. Page 9 should be at 8/9, about 0.8889, but the arrow handler targets 0.88. The scroll range covers nine page widths, so 0.0089 of scrollbar travel is roughly eight percent of a page width. That is a visible misalignment of the level grid.

It also interacts with the snap in Update. Update stops the glide once the value is within 0.01 of the target and then sets it to the target exactly. So the scrollbar settles at 0.88, not at the real page. If the player then taps and releases without dragging, the release handler snaps to 0.888, a small jump to yet another position.

The release thresholds have a related problem. They are meant to sit midway between neighbouring pages, but they step by 0.11 from 0.055. The true midpoints are odd multiples of 1/18: 0.0556, 0.1667, 0.2778, and so on up to 0.9444. By the last threshold the error has grown to almost 0.01.

Take a release at 0.94. Today it is above 0.935, so it snaps to 1 and page 10. The distance to page 9 at 8/9 is about 0.051, and the distance to page 10 is 0.06. So the release picks the farther page. With thresholds at exact multiples of 1/18, 0.94 is at most 17/18 (about 0.9444), and it snaps to 8/9 and page 9, the nearer one. The same drift affects the middle too: a value of 0.387 goes to page 5 today although page 4 is closer.

The fix I want is to write every position as an exact fraction. Page n sits at (n − 1)/9, written as 1f / 9f, 2f / 9f and so on, in all three places. The release thresholds become 1f / 18f, 3f / 18f, up to 17f / 18f. These are constant float expressions, so nothing changes at run time except the values themselves. Page 1 stays at 0 and page 10 at 1f in every table.

I considered collapsing the three tables into a single helper, either a formula like (page − 1) / 9f or a RoundToInt on value times nine. That would be tidier. It would also rewrite the shape of three methods and drop the explicit case-by-case layout the rest of the file uses. Correcting the values in place keeps each method's structure, its error branch and the page numbering exactly as they are, and fixes the disagreement fully.

The comment on the release handler quotes the old bracket (0.275, 0.385]. It has to change to the new one, roughly (0.2778, 0.3889]. The example still holds: 0.3 snaps to 3/9, about 0.333, which is page 4. The header comment says positions are spaced "about" 1/9 apart; it should now say exactly.

The second weakness sits in RefreshPanel, and it serves the same goal of landing on a real page. The page is computed from data.maxPassLv: exact multiples of 15 divide evenly, anything else rounds up. With maxPassLv at 0, which is probably the state of a fresh save, the first branch gives currentPage 0. MoveToPage's switch has cases only for 1 through 10, so it falls to the default that logs "!!!!!". It still raises mNeedMove toward whatever target was left in mTargetValue, and the label reads "0/" followed by the page count. A maxPassLv above 150 similarly gives page 11 or more.

Clamping currentPage to 1..10 before MoveToPage is called fixes both cases. It uses Mathf.Clamp, which the file already has through UnityEngine. A fresh player now lands on page 1, with target 0 and label "1/…". Values in range are untouched: 15 still gives page 1, 16 gives page 2, and 150 gives page 10. MoveToPage keeps its default branch for any other caller.

Nothing else needs to change. mTargetValue, mNeedMove and mMoveSpeed keep their roles, and Update still snaps within 0.01. The public methods keep their names and signatures, so any scene wiring to OnPointerUp, OnPointerDown or OnLeftButtonClick still works. The label format stays as it is. The only caller-visible differences are the corrected scroll positions, nearest-page snapping at the boundaries, and the page-1 label for a player with no progress.

A test should pin down a few things. Pressing right from page 8 should settle the scrollbar at 8/9, not 0.88. Releasing at 0.94 should give page 9 and at 0.95 page 10. Releasing at 0.3 should still give page 4. Refreshing with maxPassLv 0 should show page 1 and log no error. Arriving at a page by arrow, by release or by refresh should always give the same scrollbar value.

@@ -1,6 +1,6 @@
 /*
  * Snaps a level-select scroll view to one of ten pages of 15 levels. Page positions on the
- * scrollbar are spaced about 1/9 apart, from 0 for page 1 to 1 for page 10. RefreshPanel,
+ * scrollbar are spaced exactly 1/9 apart, from 0 for page 1 to 1 for page 10. RefreshPanel,
  * OnPointerUp and the arrow buttons each set a target value and raise mNeedMove. Update then eases
  * the scrollbar toward the target with SmoothDamp until it is within 0.01. The page label shows
  * currentPage over KSPS_Data.GetLvPages.
@@ -72,6 +72,9 @@
 		{
 			currentPage = data.maxPassLv / 15 + 1;
 		}
+		// No passed level gives page 0 and more than 150 gives page 11 or more; both land on the
+		// nearest real page instead.
+		currentPage = Mathf.Clamp(currentPage, 1, 10);
 		MoveToPage(currentPage);
 		txtPages.text = currentPage + "/" + data.GetLvPages();
 	}
@@ -83,51 +86,52 @@
 	public void OnPointerUp()//离开鼠标事件
 	{
 		isSleep = true;
-		// Rounds the release position to the nearest page. Each threshold lies midway between two
-		// page positions, so 0.3 falls in (0.275, 0.385] and snaps to 0.333, which is page 4.
-		if (m_Scrollbar.value <= 0.055f)
+		// Rounds the release position to the nearest page. Each threshold lies exactly midway
+		// between two page positions, at an odd multiple of 1/18, so 0.3 falls in (0.2778, 0.3889]
+		// and snaps to 3/9, which is page 4.
+		if (m_Scrollbar.value <= 1f / 18f)
 		{
 			mTargetValue = 0;
 			currentPage = 1;
 		}
-		else if (m_Scrollbar.value <= 0.165f)
-		{
-			mTargetValue = 0.111f;
+		else if (m_Scrollbar.value <= 3f / 18f)
+		{
+			mTargetValue = 1f / 9f;
 			currentPage = 2;
 		}
-		else if (m_Scrollbar.value <= 0.275f)
-		{
-			mTargetValue = 0.222f;
+		else if (m_Scrollbar.value <= 5f / 18f)
+		{
+			mTargetValue = 2f / 9f;
 			currentPage = 3;
 		}
-		else if (m_Scrollbar.value <= 0.385f)
-		{
-			mTargetValue = 0.333f;
+		else if (m_Scrollbar.value <= 7f / 18f)
+		{
+			mTargetValue = 3f / 9f;
 			currentPage = 4;
 		}
-		else if (m_Scrollbar.value <= 0.495f)
-		{
-			mTargetValue = 0.444F;
+		else if (m_Scrollbar.value <= 9f / 18f)
+		{
+			mTargetValue = 4f / 9f;
 			currentPage = 5;
 		}
-		else if (m_Scrollbar.value <= 0.605f)
-		{
-			mTargetValue = 0.555f;
+		else if (m_Scrollbar.value <= 11f / 18f)
+		{
+			mTargetValue = 5f / 9f;
 			currentPage = 6;
 		}
-		else if (m_Scrollbar.value <= 0.715f)
-		{
-			mTargetValue = 0.666f;
+		else if (m_Scrollbar.value <= 13f / 18f)
+		{
+			mTargetValue = 6f / 9f;
 			currentPage = 7;
 		}
-		else if (m_Scrollbar.value <= 0.825f)
-		{
-			mTargetValue = 0.777f;
+		else if (m_Scrollbar.value <= 15f / 18f)
+		{
+			mTargetValue = 7f / 9f;
 			currentPage = 8;
 		}
-		else if (m_Scrollbar.value <= 0.935f)
-		{
-			mTargetValue = 0.888f;
+		else if (m_Scrollbar.value <= 17f / 18f)
+		{
+			mTargetValue = 8f / 9f;
 			currentPage = 9;
 		}
 		else
@@ -152,28 +156,28 @@
 				mTargetValue = 0;
 				break;
 			case 2:
-				mTargetValue = 0.1111f;
+				mTargetValue = 1f / 9f;
 				break;
 			case 3:
-				mTargetValue = 0.2222f;
+				mTargetValue = 2f / 9f;
 				break;
 			case 4:
-				mTargetValue = 0.3333f;
+				mTargetValue = 3f / 9f;
 				break;
 			case 5:
-				mTargetValue = 0.4444f;
+				mTargetValue = 4f / 9f;
 				break;
 			case 6:
-				mTargetValue = 0.5555F;
+				mTargetValue = 5f / 9f;
 				break;
 			case 7:
-				mTargetValue = 0.6666F;
+				mTargetValue = 6f / 9f;
 				break;
 			case 8:
-				mTargetValue = 0.7777f;
+				mTargetValue = 7f / 9f;
 				break;
 			case 9:
-				mTargetValue = 0.8888f;
+				mTargetValue = 8f / 9f;
 				break;
 			case 10:
 				mTargetValue = 1f;
@@ -212,28 +216,28 @@
 				mTargetValue = 0;
 				break;
 			case 2:
-				mTargetValue = 0.11f;
+				mTargetValue = 1f / 9f;
 				break;
 			case 3:
-				mTargetValue = 0.22f;
+				mTargetValue = 2f / 9f;
 				break;
 			case 4:
-				mTargetValue = 0.33f;
+				mTargetValue = 3f / 9f;
 				break;
 			case 5:
-				mTargetValue = 0.44F;
+				mTargetValue = 4f / 9f;
 				break;
 			case 6:
-				mTargetValue = 0.55f;
+				mTargetValue = 5f / 9f;
 				break;
 			case 7:
-				mTargetValue = 0.66F;
+				mTargetValue = 6f / 9f;
 				break;
 			case 8:
-				mTargetValue = 0.77f;
+				mTargetValue = 7f / 9f;
 				break;
 			case 9:
-				mTargetValue = 0.88f;
+				mTargetValue = 8f / 9f;
 				break;
 			case 10:
 				mTargetValue = 1f;
